The drive date text comes out wrong when the year is held as a full calendar year. A year of 2024 produces a date ending in 22024, while the short form 24 correctly ends in 2024. Both forms should give the same, correct four-digit year in the displayed date. Results for the short years the drive sends, and the stored year value itself, must stay as they are.

UpdateDriveDateTime builds a DateTimeOffset straight from Year, with only zero mapped to 2000, and then formats the date with "dd/MM/2yyy". The 2 in that pattern is a literal and yyy pads the year to at least three digits. This works only as long as Year is a count from 2000. For a full year, yyy prints all four digits and the literal 2 still goes in front. The pattern is doing arithmetic on the year, and it does it without knowing which form it was given.

Both forms can plausibly reach this method. The read request fills Year from a single element of the received data, so it gets the short form. The write request passes its own year through UpdateDataTimeValues and then calls UpdateDriveDateTime. Whether its callers give 24 or 2024 still has to be checked, but year is a plain int and a full year is a natural thing to pass.

I want to settle the year before the DateTimeOffset is built, so that it holds the real calendar year and a plain yyyy pattern is enough. A small private helper, GetFullYear, adds 2000 to anything from 0 to 999 and returns every other value as it is. The other way would be a third branch in the format expression for full years, but that keeps the literal-digit trick and adds one more special case beside the one for 2000. I also leave the Year property alone: the write request may depend on the stored number, so only the local year used for display is converted.

Take 15 March with Year at 2024. The present pattern gives 15/03/22024, and the new one gives 15/03/2024. With Year at 24, the present code builds year 24 and prints 15/03/2024; the new code builds 2024 and prints the same text. Zero still becomes 2000, and 2000 itself still prints as 2000. The limit is 1000 and not 2000 because years up to 999 are exactly those the old pattern renders properly; 1999 now prints as 21999 and will print as 1999. A negative year is passed through, so DateTimeOffset still rejects it and Date keeps its old value, where blindly adding 2000 would turn -5 into a believable 1995.

Leap days are the one place where building a different year could matter. Since 2000 is a multiple of 400, a short year and its full counterpart always agree on whether 29 February exists, so no date that is accepted today becomes invalid, or the reverse. Tests should pin down 0, 24, 255, 2000 and 2024, plus 29 February for both 24 and 2024, and a negative year leaving Date untouched. The summary on Date also has to change, because it describes the 2yyy pattern.

@@ -45,9 +45,25 @@
         public string Time { get; set; }
 
         /// <summary>
-        /// To hold date in dd/MM/2yyy representation
+        /// To hold date in dd/MM/yyyy representation
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// To get the full calendar year from either form of year value
+        /// </summary>
+        /// <param name="year">years counted from 2000 (0 to 999), or a full year such as 2024</param>
+        /// <returns>full calendar year; any other value is returned as it is</returns>
+        private static int GetFullYear(int year)
+        {
+            // A negative year is not an offset, so it is left for DateTimeOffset to reject.
+            if (year >= 0 && year < 1000)
+            {
+                return 2000 + year;
+            }
+            return year;
+        }
+
         /// <summary>
         /// To set current date and time
         /// </summary>
@@ -117,15 +133,14 @@
                 // Only the low 5 bits are kept as the day (0 to 31), so a byte of 69 gives day 5.
                 byte mask = 31;
                 byte onlyDay = (byte)(DayOfTheMonth & mask);
-                // DateTimeOffset rejects year 0, so a zero year from the drive is shown as 2000.
-                var year = (Year == 0 ? 2000 : Year);
+                // Year may hold 24 or 2024; both are shown as 2024, and a zero year as 2000.
+                // The Year property itself keeps the value it was given.
+                var year = GetFullYear(Year);
 
-                // A month, day or hour out of range throws here; the catch leaves Date and Time
-                // unchanged.
+                // A year, month, day or hour out of range throws here; the catch leaves Date and
+                // Time unchanged.
                 var datetime = new DateTimeOffset(year, Month, onlyDay, Hour, Minutes, Seconds, TimeSpan.Zero);
-                // With "2yyy" a one-byte year of 24 prints as 2024, because yyy pads to three
-                // digits after the literal 2.
-                Date = (year == 2000 ? datetime.ToString("dd/MM/2000", CultureInfo.InvariantCulture) : datetime.ToString("dd/MM/2yyy", CultureInfo.InvariantCulture));
+                Date = datetime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 var timeofday = new DateTimeOffset(year, Month, onlyDay, Hour, Minutes, Seconds, TimeSpan.Zero);
                 Time = timeofday.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture); 
             }
